One large heal can give a big chunk of vitality XP at once: a full heal of 100 health at the default rate gives 2 XP, the same as a long stretch of small heals. Servers should be able to set an optional ceiling on the XP one heal can give, while default behaviour stays unchanged.

Right now `AfterHeal` takes the health actually gained, multiplies it by `XpPerHealth` and passes the result straight to `RaiseSkill`. Nothing limits a single heal. So one big heal earns as much as many small ones that add up to the same health. Healing 100 health at 0.02 gives 2, and healing 40 gives 0.8. An admin who wants vitality to reward steady healing more than one burst has no way to set that today.

I want to add a static setting next to the existing tunables: a ceiling on the XP from one heal. It should be 0 by default, and 0 or less means no ceiling. The option follows the file's pattern of plain `internal static` fields that the plugin fills from its config. That way the plugin can wire it up later the same way it sets `XpPerHealth`. Until then nothing changes. Another option is to scale down `XpPerHealth` for large heals, but that changes the curve for every heal and makes the rate harder to reason about. A simple ceiling leaves the per-health rate alone and only trims the top.

In `AfterHeal`, a non-positive gain now returns early, which matches today's `gained > 0f` guard except that a NaN gain no longer stops there and goes on to `RaiseSkill`. The XP is computed once, clamped with `Mathf.Min` when `MaxXpPerHeal` is positive, and then raised. A NaN ceiling fails the `> 0f` test, so it also means no ceiling. The early return stays inside the `try`, so error handling is the same. The existing comment, "40 healed at 0.02 gives 0.8", still holds at the default.

Examples: with the ceiling at 0, healing 100 at 0.02 gives 2 now and afterwards. With the ceiling at 0.5, the same heal gives 0.5, while healing 20 still gives 0.4 because that is under the ceiling. The existing skill tests expect 0.8 and 2, and they keep passing because the default has no ceiling. A new test should set the ceiling, heal a large amount and check that the level rises by exactly the ceiling. It should then reset the field so other tests are not affected.

@@ -13,6 +13,12 @@
         internal static float MaxHealthBonus = 0.5f;
         internal static float MaxStaminaBonus = 0.5f;
         internal static float XpPerHealth = 0.02f;
+
+        /// <summary>
+        /// Ceiling on the XP from a single heal; 0 or less means no ceiling. Example: at 0.5,
+        /// healing 100 at 0.02 gives 0.5 instead of 2.
+        /// </summary>
+        internal static float MaxXpPerHeal = 0f;
 
         /// <summary>Skill usada pelo bônus de vitalidade.</summary>
         internal static Skills.SkillType Skill;
@@ -50,7 +56,11 @@
                 // At full health nothing is gained, so nothing is earned. Example: 40 healed at
                 // 0.02 gives 0.8.
                 float gained = __instance.GetHealth() - __state;
-                if (gained > 0f) Local.RaiseSkill(Skill, gained * XpPerHealth);
+                if (gained <= 0f) return;
+                float xp = gained * XpPerHealth;
+                // A single big heal (a potion, a full heal) is capped when MaxXpPerHeal is positive.
+                if (MaxXpPerHeal > 0f) xp = Mathf.Min(xp, MaxXpPerHeal);
+                Local.RaiseSkill(Skill, xp);
             }
             catch (Exception e)
             {
